Listing recipes for a mess always returns every recipe of that branch and mess, so a screen looking for one dish has to fetch the whole list and sift it itself. Let callers of the recipe listing optionally give part of a recipe name and receive only the matching recipes, regardless of letter case. Listings without a search, and all writing actions, must behave as they do today.

A "get" today narrows on two things only, the branch and the mess. The remaining inputs go to the procedure as DBNull, so nothing a caller supplies can shorten the list by name. For a mess holding "Veg Pulao", "Paneer Curry" and "PANEER TIKKA", all three come back even when the user is after the paneer dishes. The method accepts just the BO, which gives the caller no way to express a search.

The obvious route is to fill in the recipe name input for a "get" and let the procedure do the work. I don't want to rest on that: whether the procedure looks at the name when listing, and whether it would compare whole names or fragments, still has to be checked in the database. Reading the search from the BO's RecipeName is also risky, because a caller that already sends a filled BO with "get" would suddenly receive fewer rows. A separate optional argument defaulting to null avoids both problems. I know of a call that passes only a BO with Action "GET", a branch and a mess; it still compiles and skips the search. Assemblies built against the present signature do need a rebuild.

I apply the search to the first table of the DataSet, before its row count is tested. Removing the non-matching rows there means the existing test and anything that later reads the table work on the narrowed set, with no second list to keep in step. The loop runs from the last index down, since removing a row shifts the ones after it, and the surviving rows keep their order. With " paneer " as the search, the text is trimmed, "Veg Pulao" goes, and "Paneer Curry" and "PANEER TIKKA" remain. The comparison is ordinal and ignores case, so characters such as % are plain text and not wildcards. A DBNull name converts to an empty string and never matches.

Two edges matter. A search for "biryani" against those three rows empties the table, so the call takes the zero-rows path and answers with code "0" and its fixed text, which is a fair reply for a listing that found nothing. For a write that same path would be wrong, as it would hide the procedure's own code and message, so the search is honoured only when the action is "get", in any letter case. A null, empty or blank search leaves the table untouched.

The comment in the "get" branch says a list request filters only on branch and mess, which needs rewording so that it speaks of the procedure alone. Tests should pin down a partial match in different case, a search with no match, a blank search returning the same rows as no search, and a "save" given a search text that still reports the procedure's result.

@@ -40,7 +40,16 @@
 
         public List<RecipeMasterBO> objRecipeMasterBOList { get; set; }
 
-        public ResponseRecipeMasterBO AddUpdateGetMessRecipeMaster(RecipeMasterBO objRecipeMasterBO)
+        /// <summary>
+        /// Runs the action named in the BO and returns the resulting recipe rows.
+        /// </summary>
+        /// <param name="objRecipeMasterBO">The action and the recipe fields it needs.</param>
+        /// <param name="recipeNameSearch">
+        /// Optional part of a recipe name. A "get" then returns only the recipes whose name contains
+        /// it, ignoring case and surrounding spaces. Blank text means no search, and the other
+        /// actions ignore it.
+        /// </param>
+        public ResponseRecipeMasterBO AddUpdateGetMessRecipeMaster(RecipeMasterBO objRecipeMasterBO, string recipeNameSearch = null)
         {
             ResponseRecipeMasterBO objResponseRecipeMasterBO = new ResponseRecipeMasterBO();
             try
@@ -77,8 +86,8 @@
                 }
                 else if (objRecipeMasterBO.Action.ToLower() == "get")
                 {
-                     // A list request filters only on branch and mess; the remaining inputs are
-                     // DBNull.
+                     // The procedure filters a list only on branch and mess; the remaining inputs
+                     // are DBNull. A name search is applied to the returned rows further down.
                      spParameters.Add("@BranchId", DbType.Int32, objRecipeMasterBO.BranchId, ParameterDirection.Input);
                     spParameters.Add("@MessId", DbType.String, objRecipeMasterBO.MessId, ParameterDirection.Input);
                     spParameters.Add("@RecipeId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -138,6 +147,24 @@
                 List<RecipeMasterBO> objRecipeMasterBOList = new List<RecipeMasterBO>();
                 if (ds != null)
                 {
+                    // A name search narrows only a "get". The rows of a write are the procedure's
+                    // own answer and must keep their code and message. A search that matches
+                    // nothing ends up in the zero-rows case below.
+                    if (objRecipeMasterBO.Action.ToLower() == "get" && !string.IsNullOrWhiteSpace(recipeNameSearch))
+                    {
+                        string searchText = recipeNameSearch.Trim();
+                        DataRowCollection recipeRows = ds.Tables[0].Rows;
+                        // Walk backwards so that removing a row does not shift those still to be
+                        // checked.
+                        for (int i = recipeRows.Count - 1; i >= 0; i--)
+                        {
+                            string recipeName = Convert.ToString(recipeRows[i]["RecipeName"]);
+                            if (recipeName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) < 0)
+                            {
+                                recipeRows.RemoveAt(i);
+                            }
+                        }
+                    }
                     // Rows are taken from the first table only. With zero rows, the procedure's
                     // code and message are replaced by "0" and fixed text, even for a write that
                     // the procedure may have completed.
